The address box in the request management browser follows every navigation, even while someone is typing in it. If the page moves on by itself at that moment, the half-typed address is replaced by the page's address and has to be typed again.

Text being typed should survive such navigations while the box has keyboard focus. If the box is focused with its whole address selected and nothing typed yet, the new address should appear selected too. Using Go to Page, Back or Forward, or leaving the box, should let it follow the page again as it does now.

The Navigating handler does one thing: it assigns e.Uri.OriginalString to TxtUrl.Text. Its own comment says it runs for every navigation, including links followed inside the page. That is right for an address display, but the same box is also where the user enters the next address. Nothing in the handler asks whether the current text is something the control put there or something the user is in the middle of typing.

A link clicked in the page is harmless, because the click takes the keyboard away from the box first. The trouble comes from navigations the user does not start at that moment: a page with a timed refresh, a script that sends the browser on, or simply the start page that the constructor requests, arriving while the user is already typing. In each case the assignment discards the typed characters. The caret probably jumps to the front as well, so the next keystrokes land before an address nobody asked for.

A concrete case: the box shows address A, the user selects it and types "clin", and the page then moves to address B. Under the present lines the text becomes B and "clin" is gone. With the new lines the box has keyboard focus and "clin" differs from A, so the handler returns early and the text stays "clin". If the user has not touched the text, it still equals A, and the box changes to B just as it does today.

To tell the two situations apart I need to know which text came from the control. I keep that in one string field, _shownAddress, holding whatever the control last placed in the box. Text that differs from it was typed. The obvious alternative is a flag set from a TextChanged handler, but that event also fires when the control writes the text itself, so it would need a second flag to suppress it. Comparing two strings gives the same answer with less state, and a user who types the old address back in correctly counts as having no edit.

Difference alone is not enough, because an abandoned edit would then freeze the box for good. So IsEditingAddress also requires TxtUrl.IsKeyboardFocused. Once the user goes off to click in the page, the next navigation overwrites the leftover text as it does now. I choose keyboard focus over the logical IsFocused because I am not sure that logical focus leaves the text box when the hosted browser takes the keyboard. The price is that switching to another window mid-edit also ends the protection; that is no worse than today, and I accept it.

I also consider restoring the page's address as soon as the box loses focus. That is dangerous here: clicking a button for Go to Page may move focus first, and the typed address would then vanish before the command reads it. Leaving the text until the next navigation avoids that. The consequence is that a box whose update was held back keeps the typed text after the user walks away, until the browser navigates again.

Three commands are deliberate navigations and have to end the edit. Take Go to Page: the user may press it with the keyboard still in the box, so the text differs from _shownAddress and the handler would treat the requested page as an interruption. The box would never take the address the browser reports. Calling EndAddressEdit just before Navigate(destination) records the current text as the control's own, and the Navigating event that follows updates the box normally. Text that cannot be parsed returns before that point, so it still counts as an edit and stays protected while it is being corrected.

Back and Forward need the same call for the same reason. Neither necessarily takes the keyboard from the box, for example when it is triggered by a shortcut, and without the call the browser would show the previous page next to unrelated half-typed text. Today the box shows the page's address after both, and that has to remain so.

There is a smaller form of the same interruption. The focus handler selects the whole address so that typing replaces it outright. If the page moves on between that and the first key, the assignment drops the selection, and the user ends up typing in front of a new address. The text equals _shownAddress at that moment, so the edit check does not help. ShowAddress therefore looks at whether the focused box has all its text selected and selects all of the new text afterwards. After Go to Page is pressed from the keyboard the caret is normally just sitting in the text with nothing selected, so no selection appears there.

Two details on the field itself. ShowAddress reads the value back from TxtUrl.Text instead of storing its argument, so the comparison stays valid even if the text box alters what it is given. The constructor also takes the initial text right after InitializeComponent, because markup may preset something in the box, and that must not look like typing if the user focuses it before the first page arrives.

Tests need a window that can really hold keyboard focus. They should pin down that typed text survives a navigation while focused; that it is replaced once focus is elsewhere; that untouched text follows the page; that a full selection is still full afterwards; and that Go to Page, Back and Forward each leave the box showing the page's address. An emptied box deserves its own case, since empty text differs from the shown address and should stay empty while focused.

@@ -12,12 +12,18 @@
     /// </summary>
     public partial class ReqMngmtBrowser
     {
+        // The text this control last accepted as the content of the address box. Any other text
+        // in the box was typed by the user and has not been sent to the browser yet.
+        private string _shownAddress = string.Empty;
+
         /// <summary>
         /// Loads the fixed start page as soon as the control is built, before Loaded runs.
         /// </summary>
         public ReqMngmtBrowser()
         {
             InitializeComponent();
+            // Text preset in the markup is not something the user typed.
+            _shownAddress = TxtUrl.Text;
             var currentHost = new Uri("http://www.portal.example");
             RequestManagementBrowser.Navigate(currentHost);
         }
@@ -27,8 +33,43 @@
         private void wbSample_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // Runs for every navigation, including links followed inside the page, so the address
-            // box tracks the page being loaded.
-            TxtUrl.Text = e.Uri.OriginalString;
+            // box tracks the page being loaded. An address the user is still typing is left alone:
+            // a page can move on by itself, and that must not wipe out the half-typed text.
+            if (IsEditingAddress())
+                return;
+            ShowAddress(e.Uri.OriginalString);
+        }
+
+        /// <summary>
+        /// Tells whether the user is typing an address that has not been sent to the browser yet.
+        /// Text left behind in a box without the keyboard focus counts as abandoned.
+        /// </summary>
+        private bool IsEditingAddress()
+        {
+            return TxtUrl.IsKeyboardFocused && TxtUrl.Text != _shownAddress;
+        }
+
+        /// <summary>
+        /// Puts the address of the page being loaded in the address box.
+        /// </summary>
+        private void ShowAddress(string address)
+        {
+            // A focused box with all its text selected is waiting for typing to replace it, so
+            // the new address has to end up selected as well.
+            var keepSelected = TxtUrl.IsKeyboardFocused
+                && TxtUrl.SelectionLength == TxtUrl.Text.Length;
+            TxtUrl.Text = address;
+            _shownAddress = TxtUrl.Text;
+            if (keepSelected)
+                TxtUrl.SelectAll();
+        }
+
+        /// <summary>
+        /// Ends any edit in the address box, so that the next navigation updates it again.
+        /// </summary>
+        private void EndAddressEdit()
+        {
+            _shownAddress = TxtUrl.Text;
         }
 
         // can execute the back command if the web browser is not null and it can go back to a previous page.
@@ -40,6 +81,8 @@
         // back command goes to the previously visited page.
         private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The user asked for another page, so the address box has to follow it.
+            EndAddressEdit();
             RequestManagementBrowser.GoBack();
         }
 
@@ -52,6 +95,8 @@
         // command goes to the next page in the navigation set.
         private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The user asked for another page, so the address box has to follow it.
+            EndAddressEdit();
             RequestManagementBrowser.GoForward();
         }
 
@@ -79,13 +124,16 @@
             Uri destination;
             if (!Uri.TryCreate(TxtUrl.Text, UriKind.Absolute, out destination))
                 return;
+            // The typed address is being sent now, so it no longer counts as an unfinished edit.
+            EndAddressEdit();
             RequestManagementBrowser.Navigate(destination);
         }
 
         // handles text getting focus and selects the whole text.
         private void TxtUrl_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Selecting the whole address on focus lets typing replace it outright.
+            // Selecting the whole address on focus lets typing replace it outright. ShowAddress
+            // keeps it selected if the page moves on before the first key is pressed.
             var argument = e.OriginalSource as TextBox;
             if (argument != null)
             {
